The status control has a close button in its title strip, but clicking it does nothing unless a derived class reaches into the protected button and wires it up itself. A form or panel that hosts the control has no way to learn that the user wants it closed, because the button is protected. Hosts should be able to subscribe and be told when the close button is clicked, then decide for themselves whether to hide, remove or dispose the control. Current layout and behaviour should stay otherwise unchanged, and derived views must keep working as they do now.

Right now the constructor only calls InitializeComponent, which creates buttonClose, places it at (220, 2) in the Cornsilk title strip, gives it the text "X" and a TabIndex of 0. Nothing subscribes to its Click. The doc comment on the field says as much ("No Click handler is attached in this class"), and the header comment says nothing here handles the close button. So the button is a visible affordance with no built-in meaning: a click raises the button's own Click event and nothing else.

The reason this is awkward is access. buttonClose is protected, so only a subclass can reach it. HeadingStatusControlView derives from this control, so it can probably wire the click itself, but whatever contains the control cannot. A host that wants to remove or hide the panel when the user presses X either has to subclass again or rely on the view to expose something. The control is the natural owner of "the user asked to close me", so it should announce that.

I want a public event raised on each click of the close button, with a protected virtual method that raises it, following the usual .NET pattern. The method copies the delegate to a local before testing it for null, so a subscriber removed on another thread between the check and the call cannot cause a null reference. Derived classes can override it to react to the close and call the base to keep notifying subscribers. A small private Click handler, attached in InitializeComponent next to the rest of buttonClose's setup, forwards to that method with EventArgs.Empty.

There are two other routes the code suggests. One is to make buttonClose public so hosts attach to its Click. That widens a field other code may already treat as protected, and it leaks the layout detail that the close affordance is a Button. The other is to have the control hide itself (Visible = false) on click. That would impose a policy on every host and could clash with whatever the derived view already does when the button is clicked. Raising an event keeps the control neutral: it reports the request and leaves closing to the host.

Edge cases. If nobody subscribes, the click does nothing visible, which is exactly today's behaviour. If the derived view also attaches its own Click handler to buttonClose, both run. Ours is attached inside InitializeComponent, which runs in the base constructor before any derived constructor body, so it probably fires first. Because the base handler only raises an event and never closes or disposes anything, there is no risk of a double close from the base side. If a subscriber disposes the control from inside the handler, our handler has already finished its work after invoking the delegate, so nothing touches the control afterwards.

Besides the event, the supporting method and the wiring line, two comments need fixing because they become false. The header comment says nothing here handles the close button, and the buttonClose doc comment says no Click handler is attached. Both should say that a click raises the event and that closing stays with the host. All types are fully qualified as System.EventHandler and System.EventArgs, matching how the file already spells out System.Windows.Forms types. That means no new using directive is needed.

As a concrete case, take a host that subscribes a handler which sets a flag. Today a click on "X" leaves the flag false, because no code connects the button to anything outside the class. Afterwards one click sets it true, and the handler receives the control itself as sender and EventArgs.Empty as its argument. With no subscribers, a click currently does nothing and will still do nothing, with no exception.

A test should pin down a few things. One click raises the event exactly once, with the control as sender. A click with no subscribers does not throw. An override of OnCloseRequested in a subclass runs, and subscribers still fire when it calls the base. Layout values such as size, location and TabIndex of the button stay as they are.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that lays out a fixed status view: a title strip with a close
  * button, and a body panel holding three custom panels and labelled text boxes for heading, COG,
  * ROT, yaw, pitch, roll, heave and speed, plus a speed unit combo box. The constructor builds
- * every child through InitializeComponent. No code here fills the boxes, draws the panels or
- * handles the close button, so other code must do that through the protected fields.
+ * every child through InitializeComponent. No code here fills the boxes or draws the panels, so
+ * other code must do that through the protected fields. A click on the close button raises
+ * CloseRequested; what closing means is left to the host.
  */
 using System.Drawing;
 using CustomControls;
@@ -19,7 +20,8 @@
         protected System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.Label labelTitle;
         /// <summary>
-        /// No Click handler is attached in this class.
+        /// Clicking it raises CloseRequested. The control does not close or hide itself; that is
+        /// left to whoever handles the event.
         /// </summary>
         protected System.Windows.Forms.Button buttonClose;
         /// <summary>
@@ -131,6 +133,7 @@
             this.buttonClose.Size = new System.Drawing.Size(18, 16);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "X";
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // comboBoxSpeedType
             // 
@@ -360,5 +363,29 @@
             // Every control field is null until this runs.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the user clicks the close button in the title strip. The control does not
+        /// close or hide itself; the host decides what closing means.
+        /// </summary>
+        public event System.EventHandler CloseRequested;
+
+        /// <summary>
+        /// Raises CloseRequested. Derived classes can override this to act on the close button
+        /// and call the base method to keep notifying subscribers.
+        /// </summary>
+        protected virtual void OnCloseRequested(System.EventArgs e)
+        {
+            System.EventHandler handler = CloseRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            OnCloseRequested(System.EventArgs.Empty);
+        }
     }
 }
